The search parameters for receivable and payable accounts cannot tell which criteria actually restrict a search. A screen or report that wants to show the active filters, or warn before an unrestricted search, has to compare every text, date bound and flag with its starting value. That comparison is easy to get wrong, because texts start empty, dates start at a default value and flags start on.

The parameters should list the active criteria by name, in a fixed order, and answer separately for each date period, invoice, product, status and account kind. Existing searches must behave exactly as today.

The parameter class is a plain bag of values whose untouched state means no restriction. That state takes three different forms. Text filters such as Filial and ProdutoNCM start as string.Empty, date bounds such as DataEmissaoInf and DataVencimentoSup start as new DateOnly(), and the account kinds ContaReceber and ContaPagar start true, as do the four status flags. Nothing in the class turns those conventions into an answer to the simple question of what this search is filtering by.

The cause is that the knowledge lives only in the initialisers and the comments beside them. Anyone who wants to print the active filters above a result, or ask for confirmation before an open-ended search, must repeat the rules elsewhere. The flags are the trap: a filled text means a restriction, but a flag that is true means the opposite. When a new filter is introduced, each such copy also has to be found again. The class that sets the starting values is the right owner of the test for having left them.

I want one method, ListarFiltrosInformados, that returns the names of the criteria in use, and small predicates for those made of more than one property. FiltraPorEmissao, FiltraPorVencimento and FiltraPorPagamento cover the periods, FiltraPorNota and FiltraPorProduto cover the invoice and product groups, and FiltraPorStatus and FiltraPorTipoConta cover the flags. Single text filters need no predicate of their own, since the list already answers for each of them. Keeping each predicate beside the properties it reads means that someone touching a group sees the rule at once.

I considered making these read-only properties, which would look more like the rest of the class. I prefer methods. A parameter object like this is probably bound to a form or serialised somewhere, and public getters would then appear as extra values in the output. Methods stay out of that. Another route would be to record assignments in the setters, but that would give up the simple auto-properties and would count assigning an empty string as a filter, which is the wrong answer.

For a period, one filled bound is enough to count. If DataVencimentoInf is 2024-03-01 and DataVencimentoSup is still new DateOnly(), the user has clearly asked for something about the due date, so FiltraPorVencimento returns true. The statistics query passes both bounds of the issue and payment dates to a Between filter, and how that helper treats a half-filled pair still has to be checked. The predicate therefore says only that a bound was given, and makes no promise about the rows that come back. A bound typed as 0001-01-01 equals the default and counts as not given, which no real account should ever need.

Texts use string.IsNullOrWhiteSpace. The listing already coalesces a null Numero to an empty string, so null has to be tolerated here too, and a field holding only spaces is not something worth announcing as a filter. The helper TextoInformado takes params string[], and since the properties are typed as string, a null Numero arrives as one null element inside an array and not as a null array. The loop then simply skips it.

The flags use the inverted rule. FiltraPorStatus is true as soon as any of the four statuses is off, and FiltraPorTipoConta is true when either kind is off. Switching every flag off also counts, because it departs from the untouched state. What a query returns in that situation is decided elsewhere and is not affected by this.

Two inputs show the difference. A fresh instance today offers only its raw values; with the new method it gives an empty list, which is the signal for an unrestricted search. An instance with Numero set to "904001,904002" and the paid, renegotiated and cancelled statuses off is a search the database tests really make. Today a caller must inspect the text and all four flags to describe it. ListarFiltrosInformados gives "Numero" and "Status", in that order, and nothing for the account kind, since both kinds are still on.

The order of the names follows the order in which the properties are declared, so a heading built from them is stable between runs. NotaNumero and NotaSerie together produce a single "Nota", and the four product texts a single "Produto", because they narrow the same thing and repeated entries would only add noise. OrdenarPor and OrdenarMaiorParaMenor stay out: they arrange the result and do not restrict it. The same holds for the totalizer choices. The list is built anew on each call, so a caller may alter it freely.

Tests should pin the empty list for a new instance, each period with only its lower and only its upper bound, a null and a blank text, each flag switched off alone, and the full ordered list when everything is filled. One more should set only the ordering and expect an empty list. No property, starting value or existing member changes, so the queries receive what they receive now. The header comment gains a sentence about the new method, since it serves as the overview of the class.

@@ -2,7 +2,8 @@
  * Filter set for searching receivable and payable accounts. Text filters default to empty strings,
  * date bounds to DateOnly's default value, and every status and both account kinds start included.
  * Totalizer choices go in ListaTotalizadoresSelecionados, and the static ListaTotalizadores
- * supplies the names available.
+ * supplies the names available. ListarFiltrosInformados names the criteria that differ from that
+ * untouched state, that is, the ones that restrict the search.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// </summary>
         public DateOnly DataEmissaoInf { get; set; } = new DateOnly();
         public DateOnly DataEmissaoSup { get; set; } = new DateOnly();
+        /// <summary>
+        /// A period counts as a filter when at least one of its two bounds was given.
+        /// </summary>
+        public bool FiltraPorEmissao() => PeriodoInformado(DataEmissaoInf, DataEmissaoSup);
         public string Filial { get; set; } = string.Empty;
         public string CentroCusto { get; set; } = string.Empty;
         public string Natureza { get; set; } = string.Empty;
@@ -25,6 +30,7 @@
         public string Especie { get; set; } = string.Empty;
         public DateOnly DataVencimentoInf { get; set; } = new DateOnly();
         public DateOnly DataVencimentoSup { get; set; } = new DateOnly();
+        public bool FiltraPorVencimento() => PeriodoInformado(DataVencimentoInf, DataVencimentoSup);
         public string Texto { get; set; } = string.Empty;
         public string Cliente { get; set; } = string.Empty;
         public string CategoriaCredito { get; set; } = string.Empty;
@@ -37,6 +43,11 @@
         public string ProdutoTipo { get; set; } = string.Empty;
         public string ProdutoNCM { get; set; } = string.Empty;
         /// <summary>
+        /// The two Nota texts count as one criterion, and so do the four Produto texts.
+        /// </summary>
+        public bool FiltraPorNota() => TextoInformado(NotaNumero, NotaSerie);
+        public bool FiltraPorProduto() => TextoInformado(Produto, ProdutoCategoria, ProdutoTipo, ProdutoNCM);
+        /// <summary>
         /// All four status flags and both account kinds start true, so an untouched instance
         /// matches every status and both kinds.
         /// </summary>
@@ -48,6 +59,12 @@
         public bool ContaPagar { get; set; } = true;
         public DateOnly DataPagamentoInf { get; set; } = new DateOnly();
         public DateOnly DataPagamentoSup { get; set; } = new DateOnly();
+        public bool FiltraPorPagamento() => PeriodoInformado(DataPagamentoInf, DataPagamentoSup);
+        /// <summary>
+        /// Flags work the other way round from texts: they filter when at least one is switched off.
+        /// </summary>
+        public bool FiltraPorStatus() => !(StatusAberta && StatusLiquidadaPaga && StatusLiquidadaRenegociada && StatusLiquidadaCancelada);
+        public bool FiltraPorTipoConta() => !(ContaReceber && ContaPagar);
 
         public List<string> ListaTotalizadoresSelecionados { get; set; } = new List<string>();
 
@@ -56,6 +73,49 @@
         /// Unlike its neighbours this is a field, not a property; it starts false.
         /// </summary>
         public bool OrdenarMaiorParaMenor = false;
+
+        /// <summary>
+        /// Names of the criteria that restrict this search, in the order the filters are declared.
+        /// Empty for an untouched instance; ordering and totalizers do not count as criteria.
+        /// </summary>
+        public List<string> ListarFiltrosInformados()
+        {
+            var lista = new List<string>();
+            if (TextoInformado(Numero)) lista.Add("Numero");
+            if (FiltraPorEmissao()) lista.Add("DataEmissao");
+            if (TextoInformado(Filial)) lista.Add("Filial");
+            if (TextoInformado(CentroCusto)) lista.Add("CentroCusto");
+            if (TextoInformado(Natureza)) lista.Add("Natureza");
+            if (TextoInformado(Carteira)) lista.Add("Carteira");
+            if (TextoInformado(Especie)) lista.Add("Especie");
+            if (FiltraPorVencimento()) lista.Add("DataVencimento");
+            if (TextoInformado(Texto)) lista.Add("Texto");
+            if (TextoInformado(Cliente)) lista.Add("Cliente");
+            if (TextoInformado(CategoriaCredito)) lista.Add("CategoriaCredito");
+            if (TextoInformado(Vendedor)) lista.Add("Vendedor");
+            if (TextoInformado(EquipeVenda)) lista.Add("EquipeVenda");
+            if (FiltraPorNota()) lista.Add("Nota");
+            if (FiltraPorProduto()) lista.Add("Produto");
+            if (FiltraPorStatus()) lista.Add("Status");
+            if (FiltraPorTipoConta()) lista.Add("TipoConta");
+            if (FiltraPorPagamento()) lista.Add("DataPagamento");
+
+            return lista;
+        }
+
+        private static bool TextoInformado(params string[] valores)
+        {
+            foreach (string valor in valores)
+            {
+                if (!string.IsNullOrWhiteSpace(valor)) return true;
+            }
+            return false;
+        }
+
+        private static bool PeriodoInformado(DateOnly inf, DateOnly sup)
+        {
+            return inf != new DateOnly() || sup != new DateOnly();
+        }
 
         /// <summary>
         /// Builds a new list of 13 names on every read, so a caller that changes the returned list
